A boost cell keeps its idle particle glowing on the badge even when the player owns none of that boost, so an empty boost looks as ready to use as a stocked one. We want a per-cell setting, off by default, that turns the particle off while the owned count is zero and brings it back once the count rises. The particle must also belong to the boost currently in the cell: today, filling the same cell again leaves the earlier particle on the badge and adds another. Cells that leave the setting alone and are filled once should look as they do now.

The cell has two entry points that matter here. SetContent decides which idle particle goes on the badge, by comparing the title with "Stamina", "Speed", "Jump" and "Shoot". SetData receives the owned count and writes it to labelQuantity when it is zero or more. The two never meet: the count reaches a label and nothing else, so the particle has no way to react to it.

The direct cause is that SetContent forgets what it makes. In each of the four branches the instantiated particle lives in a local variable, is parented to the badge, and is then out of reach. Before anything can switch it off, the cell has to hold on to it, so I add a private field, badgeParticle, that is set as soon as the particle is in place.

Holding one reference exposes the second problem. The comment above the title check already admits that each call instantiates another particle under the badge. If I only remembered the latest one, a refilled cell set to zero would hide that one while the older ones kept glowing. So SetContent first destroys whatever badgeParticle holds and clears the field, and only then looks at the title. This happens before the check on purpose: a cell refilled with a title outside the four must also lose its old particle.

The four branches differ only in the prefab name, and each name is the title between "Prefabs/" and "IdleParticle". Storing the reference and applying the count in all four would mean repeating the same two extra statements four times, so I fold them into one condition that lists the four titles and build the path from labelTitle. "Stamina" still loads "Prefabs/StaminaIdleParticle", "Shoot" still loads "Prefabs/ShootIdleParticle", and any other title still loads nothing. I keep the explicit list rather than trying to load a prefab for every title, because a title without a prefab would then pass null to Instantiate.

For the setting itself I use a public bool, hideParticleWhenEmpty, next to the public label fields, so it can be ticked on a prefab or assigned from code. It defaults to false because the list of boosts on sale and the player's own list probably share this cell type: the controller passes a null description for the personal list and the price otherwise. On a sale list, a boost the player does not own yet is exactly the one that should look attractive, so hiding the particle everywhere would be wrong. I also prefer an explicit setting over deducing the mode from the null description, since that argument already means that the price marker is hidden and should not quietly mean something more.

The order of the two calls should not matter. I remember the last accepted count in ownedCount and let one small method, RefreshParticle, decide the state from the setting and that count. SetData calls it after storing the count, and SetContent calls it after attaching the particle. If the count comes first, there is no particle yet and the method does nothing; the later SetContent then applies the remembered count. ownedCount starts at -1, so a cell that has never been given a count keeps its particle on.

Take a cell filled with "Speed" and then given a quantity of 0. Under the present code the label ends in " 0" and the speed particle keeps playing. With the setting on, the label is the same, ownedCount becomes 0 and the particle is made inactive; a later quantity of 3 makes it active again. With the setting off, the condition is true for any count, so the particle stays active at 0 as well. Now take a cell filled with "Speed" and then with "Jump": today both particles sit on the badge, and afterwards only the jump particle remains.

Negative quantities need care, because SetData skips them and the label keeps its old text. I store the count inside that same guard, so a quantity of -1 leaves both the label and the particle alone. For the same reason SetContent does not reset ownedCount: it does not clear labelQuantity in the lines I am touching either, and the particle should agree with the number on display until a new one arrives.

There are two small limits. Changing the setting on a cell that is already filled takes effect at the next SetContent or accepted quantity, not at once, which is enough for something normally fixed before the list is built. And Destroy works at the end of the frame rather than immediately, so a test that counts children of the badge has to wait a frame after refilling.

The tests I would want cover the setting on with counts 0, then 3, then -1, expecting the particle inactive, active and still active; the setting off with count 0, expecting it active; SetData(0, ...) before SetContent with the setting on, expecting it inactive; and a refill from "Speed" to "Jump" and then to a title outside the four, expecting one particle and then none. The comment at the top and the one above the title check describe the old stacking or leave out the new link to the count, so both are brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Boost cell. SetContent fills the base fields, hides the price marker when no price is given, and
  * hides the stat label. For the four stat titles it also attaches a matching idle particle prefab
- * to the badge. SetData writes the owned count and the stat bonus, skipping negative values.
+ * to the badge, replacing the one from an earlier call. SetData writes the owned count and the stat
+ * bonus, skipping negative values, and can switch the particle off while the count is zero.
  * Marking is disabled, and a click plays a badge animation before the base click handling.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 	public class ItemIndexerBoost : ItemIndexer {
 		public Text labelQuantity;
 		public Text labelStat;
+
+		/// <summary>
+		/// When set, the idle particle is switched off while the owned count is zero. Set it before
+		/// filling the cell; a later change applies at the next SetContent or SetData.
+		/// </summary>
+		public bool hideParticleWhenEmpty = false;
+
+		private GameObject badgeParticle;
+		// Last count accepted by SetData, -1 until there is one.
+		private int ownedCount = -1;
 		
 		/// <summary>
 		/// Empty, so list selection never toggles this cell's bottom image.
@@ -33,37 +44,24 @@
 			}
 			labelStat.gameObject.SetActive (false);
 
-            // Compares the title exactly as passed in. Each call instantiates another particle
-            // under the badge.
-            if (labelTitle == "Stamina")
+            // A refilled cell drops the particle of its previous content, whatever the new title is.
+            if (badgeParticle != null)
             {
-                GameObject idleParticle = Resources.Load("Prefabs/StaminaIdleParticle") as GameObject;
+                Destroy(badgeParticle);
+                badgeParticle = null;
+            }
+
+            // Compares the title exactly as passed in. Each of the four has a prefab named after it.
+            if (labelTitle == "Stamina" || labelTitle == "Speed" || labelTitle == "Jump" || labelTitle == "Shoot")
+            {
+                GameObject idleParticle = Resources.Load("Prefabs/" + labelTitle + "IdleParticle") as GameObject;
                 GameObject particle = Instantiate(idleParticle, this.imageBadge.transform.position, Quaternion.identity) as GameObject;
                 particle.transform.SetParent(this.imageBadge.transform);
                 // Scale is reset after parenting because SetParent keeps world scale by default,
                 // which would carry the badge's scaling into the particle.
                 particle.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if (labelTitle == "Speed")
-            {
-                GameObject idleParticle = Resources.Load("Prefabs/SpeedIdleParticle") as GameObject;
-                GameObject particle = Instantiate(idleParticle, this.imageBadge.transform.position, Quaternion.identity) as GameObject;
-                particle.transform.SetParent(this.imageBadge.transform);
-                particle.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if(labelTitle == "Jump")
-            {
-                GameObject idleParticle = Resources.Load("Prefabs/JumpIdleParticle") as GameObject;
-                GameObject particle = Instantiate(idleParticle, this.imageBadge.transform.position, Quaternion.identity) as GameObject;
-                particle.transform.SetParent(this.imageBadge.transform);
-                particle.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else if(labelTitle == "Shoot")
-            {
-                GameObject idleParticle = Resources.Load("Prefabs/ShootIdleParticle") as GameObject;
-                GameObject particle = Instantiate(idleParticle, this.imageBadge.transform.position, Quaternion.identity) as GameObject;
-                particle.transform.SetParent(this.imageBadge.transform);
-                particle.transform.localScale = new Vector3(1f, 1f, 1f);
+                badgeParticle = particle;
+                RefreshParticle();
             }
 		}
 		public void SetData(int quantity, int stat){
@@ -71,6 +69,8 @@
 			if (quantity >= 0) {
 			
 				labelQuantity.text = AppData.Strings.Labels ["Count"] + " " + quantity;
+				ownedCount = quantity;
+				RefreshParticle ();
 			
 			}
 			if (stat >= 0) {
@@ -81,6 +81,19 @@
 		
 		}
 
+		/// <summary>
+		/// Switches the idle particle on or off to match the setting and the last accepted count.
+		/// </summary>
+		private void RefreshParticle(){
+
+			if (badgeParticle != null) {
+
+				badgeParticle.SetActive (!hideParticleWhenEmpty || ownedCount != 0);
+
+			}
+
+		}
+
 		public override void OnClick(){
 			imageBadge.GetComponent<Animator> ().Play("ItemIndexerBoostOnClick");
 
